The first button's icon extraction breaks in two ways. If the file reports more icons than the 1000-slot array holds, the click stops with an index error partway through. If one icon fails to extract, the loop either stores and saves a leftover copy of the previous icon or throws on an empty handle. Extraction should keep as many icons as fit, skip the ones that cannot be read, and leave no gaps in the saved files.

Today `button1_Click` asks `ExtractIconEx` for the icon count with index -1 and then loops `i` from 0 to that count. Each pass stores `Icon.FromHandle(large)` into `myicon[currentIndex]`. The loop never checks the count against `myicon.Length`, which is 1000, and it ignores the return value of the per-icon call. `large` and `small` are passed by ref and are never reset between passes. When a call extracts nothing, `large` probably still holds the handle from the previous pass. The same icon then gets stored, drawn and later saved twice. On the first pass that handle is `IntPtr.Zero`, and `Icon.FromHandle` throws on a zero handle.

A file that reports 1200 icons shows the first problem. The present loop fills slots 0 to 999 and then indexes `myicon[1000]`, which throws. `gr` is never disposed and `currentIndex` stays at 1000. With the new lines, `count` is clamped to `myicon.Length`. The loop stops cleanly after 1000 icons and saves 0.ico to 999.ico. The doc comment on `myicon` should then say that icons past the 1000th are left out, since that becomes deliberate behaviour.

For failed extractions I reset both handles to `IntPtr.Zero` before every call. I treat a return of zero or less, or a zero `large`, as a failure and skip that icon with `continue`. A file whose icon at index 2 cannot be read shows the second problem. Today slot 2 receives the handle left from index 1, so 1.ico and 2.ico are the same picture. With the new lines, index 2 is skipped. Index 3 goes into slot 2 and is drawn at x=0, y=80.

I could instead fill the failed slot with null and keep `i` as the slot number. But `button2_Click` saves every slot below `currentIndex` and calls `Save` on each one, so a null slot would crash the save. Keeping the slots dense is the only way that fits the second button unchanged. For the same reason the drawing position must follow `currentIndex` rather than `i`. Otherwise the grid would show holes that don't match the file numbers, so the comment about icon 4 now speaks of the slot. When `count` is zero or negative, because the file is missing or has no icons, the loop still runs zero times, as it does today.

A test should pin down three cases. A file reporting more icons than the array holds should leave `currentIndex` at exactly `myicon.Length`. A failing index should produce no duplicate or null slot. Slot k should always be drawn at k/3*40, (k%3)*40. The small-icon handles are still never released. That is a separate leak and I leave it alone here.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Holds at most 1000 icons; each click of the first button starts again at slot 0.
+        /// Icons past the 1000th in the file are left out, and icons that cannot be extracted are
+        /// skipped, so slots 0 to currentIndex-1 are always filled.
         /// </summary>
         public System.Drawing.Icon[] myicon = new System.Drawing.Icon[1000];
         public int currentIndex = 0;
@@ -50,16 +52,28 @@
             // An index of -1 makes ExtractIconEx return the number of icons in the file instead of
             // extracting any.
             int count = ExtractIconEx(Filename, -1, ref large, ref small, 1);
+            if (count > myicon.Length)
+            {
+                count = myicon.Length;
+            }
 
             System.Drawing.Graphics   gr = System.Drawing.Graphics.FromHwnd(new WindowInteropHelper(this).Handle);
 
             for (int i = 0; i < count; i++)
             {
-                ExtractIconEx(Filename, i, ref large, ref small, 1);
+                large = IntPtr.Zero;
+                small = IntPtr.Zero;
+
+                // A return of zero or less, or no large handle, means icon i could not be read;
+                // it is skipped so no slot holds a leftover or empty icon.
+                if (ExtractIconEx(Filename, i, ref large, ref small, 1) <= 0 || large == IntPtr.Zero)
+                {
+                    continue;
+                }
 
                 myicon[currentIndex] = System.Drawing.Icon.FromHandle(large);
-                // Icons fill columns of three, 40 pixels apart: icon 4 lands at x=40, y=40.
-                gr.DrawIcon(myicon[currentIndex], i/3*40, (i%3)*40);
+                // Icons fill columns of three, 40 pixels apart: the icon in slot 4 lands at x=40, y=40.
+                gr.DrawIcon(myicon[currentIndex], currentIndex/3*40, (currentIndex%3)*40);
                 currentIndex++;
             }
             gr.Dispose();
